Paging in the 3D scene popup breaks in two cases. Asking for the previous page while on the first page throws an index exception instead of moving to another page, even though going forward past the last page already wraps back to the first. Opening the popup for a hotspot that has no pages, or with no hotspot at all, leaves the previous hotspot's text or image and its arrows on screen, so the user sees content that belongs somewhere else. Paging should wrap cleanly in both directions, and a popup with nothing to show should show no page content and no arrows.

SetCurrentPage is the only place that turns an index into a page. It runs only when there is a hotspot with a non-empty PopupPages array. It computes currentPage as index % PopupPages.Length, shows either the image panel or the text panel for that entry, and then turns on nextArrow when the page is before the last and prevArrow when it is after the first. NextPage and PrevPage simply pass currentPage + 1 and currentPage - 1.

The first problem is the sign of %. In C# the remainder takes the sign of the left operand. With three pages and currentPage 0, PrevPage passes -1, and -1 % 3 gives -1. The next line indexes PopupPages[-1] and throws an IndexOutOfRangeException. Going the other way is fine: index 3 gives 0, which the comment already documents as wrapping. The prev arrow is hidden on page 0, so a click on it cannot cause this. PrevPage is public, though, and the gaze handlers call it, so any caller that pages backwards from the start crashes. Paging is clearly meant to wrap, so wrapping should hold in both directions.

For the fix I keep the existing wrap semantics and make the modulo non-negative: ((index % pageCount) + pageCount) % pageCount. With three pages, -1 gives ((-1) + 3) % 3 = 2, the last page. Index 3 gives (0 + 3) % 3 = 0, the same as today. Index 5 gives (2 + 3) % 3 = 2, also as today. I considered clamping at the ends instead, since the arrows already hide at the ends. That would silently change what NextPage does on the last page, which the comment describes as wrapping to page 0. Making the negative side match is the smaller and more consistent change. The arrow logic below still compares currentPage against the page count and zero, so it keeps its meaning.

The second problem is the branch that does nothing. When sourceHotspot is null, PopupPages is null, or it has zero entries, SetCurrentPage returns without touching anything, and the comment says so explicitly: the previous content stays. OpenPopup always calls SetCurrentPage(0), then repositions and activates the popup. Say the popup last showed page 1 of a two-page hotspot, and it is then opened for a hotspot without pages. It appears with the old hotspot's text, and the prev arrow is still on. Clicking that arrow calls PrevPage, which calls SetCurrentPage(0), which again does nothing, so the arrow can never go away. currentPage also stays at 1 and belongs to the wrong hotspot.

To fix this I add an else branch to the existing condition instead of restructuring the function. It sets currentPage to 0, hides ImagePanel and TextPanel, and hides both arrows. Keeping the current nesting leaves the image and text paths exactly as they are and keeps the change small. The popup itself still opens and fades the same way, because OpenPopup and the fade code are untouched. The only difference is that nothing stale sits inside it. Tour3DManager calls OpenPopup(hotspot) and ClosePopup(immediate) with the same signatures, so nothing changes for it.

The comment inside SetCurrentPage that promises the previous content stays becomes false, so it has to be rewritten to describe both wrap directions and why the count is added back. The class header says arrows page through the content. I extend it to say that indices wrap at both ends and that a hotspot without pages shows no panel and no arrows. PrevPage gets a short comment saying it wraps from the first page to the last, mirroring NextPage.

There are a few edge cases. A single page gives pageCount 1, every index maps to 0, and both arrows stay hidden as before. A very negative index such as -4 with three pages gives ((-1) + 3) % 3 = 2, which is still valid. Adding pageCount to a remainder whose magnitude is below pageCount cannot overflow for any realistic page count. The empty branch never reads PopupPages, so a null array is safe.

A test should pin down four things. PrevPage from page 0 of a three-page hotspot lands on page 2, with nextArrow off and prevArrow on. NextPage from page 2 still lands on page 0. Opening a zero-page hotspot right after a multi-page one leaves both panels and both arrows inactive and currentPage at 0. Opening with a null hotspot behaves the same way.

@@ -2,7 +2,8 @@
  * Shows a world-space popup with the pages of a UIHotspot3dObject, placed at repositionTransform
  * and faded through the first CanvasGroup on this object or below it. The field t holds fade
  * progress from 0 to 1 and is shared by OpenPopup, fade and fadeIn. Arrows page through the
- * content by click or, in hands-free mode, by the gaze timer of VR3DInputManager.
+ * content by click or, in hands-free mode, by the gaze timer of VR3DInputManager. Page indices
+ * wrap at both ends, and a hotspot without pages shows no panel and no arrows.
  */
 using Localization;
 using System.Collections;
@@ -82,9 +83,10 @@
     {
         if (sourceHotspot != null && sourceHotspot.PopupPages != null && sourceHotspot.PopupPages.Length > 0)
         { 
-            // With three pages, index 3 wraps to page 0. With no hotspot or no pages nothing
-            // changes and the previous content stays.
-            currentPage = index % sourceHotspot.PopupPages.Length;
+            // With three pages, index 3 wraps to page 0 and index -1 wraps to page 2. C# keeps the
+            // sign of the left operand in %, so the count is added back before the second %.
+            int pageCount = sourceHotspot.PopupPages.Length;
+            currentPage = ((index % pageCount) + pageCount) % pageCount;
             if (sourceHotspot.PopupPages[currentPage].Image)
             {
                 ImagePanel.SetActive(true);
@@ -104,6 +106,16 @@
             nextArrow.SetActive(currentPage < sourceHotspot.PopupPages.Length - 1);
             prevArrow.SetActive(currentPage > 0);
         }
+        else
+        {
+            // With no hotspot or no pages there is nothing to show, so both panels and both arrows
+            // are hidden rather than leaving the content of an earlier hotspot on screen.
+            currentPage = 0;
+            ImagePanel.SetActive(false);
+            TextPanel.SetActive(false);
+            nextArrow.SetActive(false);
+            prevArrow.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -184,6 +196,8 @@
 
     public void PrevPage()
     {
+        // From the first page this wraps to the last, the same way NextPage wraps from the last
+        // page to the first.
         SetCurrentPage(currentPage - 1);
     }
 
